The shutdown watcher treats one gray heartbeat as proof that the guest operating system has stopped. A guest that is still running sometimes shows gray too, so a wait for shutdown can end too early, and whatever follows may act on a live guest.

Callers should be able to say, when creating the watcher, how many checks in a row must show gray before the heartbeat alone ends the wait. A count below one should be rejected. A guest state of not running still ends the wait at once, and callers who give no count keep today's result. The trace should show how far the count has got.

The off watcher's `Check` has two ways to say that the wait is over. The first is a guest state of `GuestState.notRunning`, and the second is a heartbeat of `ManagedEntityStatus.gray`. Either one is enough by itself, and either one is enough the first time it is seen. Nothing in the class remembers an earlier reading, so each call decides purely on the values it has just been given.

For the heartbeat that is too trusting. The comment in the gray branch says that gray is what appears when the tools or the operating system are not up, which is true, but the reverse does not follow. The comment in the startup watcher states it directly: the heartbeat occasionally goes gray even though the guest is running. That watcher is not hurt by it, because an unexpected gray only fails to match the green it is looking for. The shutdown watcher is hurt, because the stray value is exactly the value it takes as success.

Take a guest that is still shutting down, with a guest state of `running` on every check and heartbeats of gray, green, gray, gray. Under the present lines the first check skips the `notRunning` test, meets gray and returns `true`. The wait is over although the very next reading would have been green. What the caller does next is probably something that assumes a stopped guest, so a premature answer here matters more than a slightly late one.

The simplest cure would be to drop the heartbeat test and rely on the guest state alone. I don't want that, because the gray branch presumably exists for machines where the guest state does not reach `notRunning` in a useful time, and for those the wait might then never finish. Requiring both signals together has the same flaw. The heartbeat should stay a valid reason to stop waiting; it just needs to be believable, and a passing gray differs from a real one in that it does not last.

So I count gray checks in a row and let the caller choose how many are needed. With a count of 2, the sequence above gives this: the first gray brings the count to 1 and returns `false`, the green sets it back to 0 and returns `false`, the third check brings it to 1 again and returns `false`, and the fourth brings it to 2 and returns `true`. The reset is what makes this a run and not a total; without it, two stray grays far apart would add up to a false stop.

The guest state branch keeps its place and its meaning. If a watcher is made with a count of 3 and the first check reads `notRunning`, it returns `true` immediately, before the heartbeat is tested. I see no reason to delay there, since the doubt written down in the comments concerns gray and nothing else. I note this next to the test, so that nobody later assumes that the count covers both signals.

The count belongs to the constructor, because it describes the whole wait and should not change halfway through. `EntityOperation` builds the watcher with only the virtual machine and passes it to `WaitFor`, so the one-argument constructor has to remain. It now hands over a count of 1. With that value the first gray raises the count to 1, the comparison with 1 holds, and the result is `true`, just as today. Raising the default would lengthen existing waits without anyone having asked for it, so a longer run is something a caller has to request.

A count of zero or less has no sensible meaning. Left alone it would behave like 1, since the first gray already takes the count to 1, and a caller who passed 0 hoping to switch the heartbeat off would get the opposite. I reject such values with an `ArgumentOutOfRangeException` before any field is set, which is why the file needs the `System` namespace. The existing constructor can never run into this, because it always passes 1.

The watcher now carries state between calls, and that deserves a word in its documentation. The calling code creates a new instance for the wait it starts, which suits this well. Sharing one instance between two waits at the same time would mix their readings, so I state that an instance serves one wait. I do not clear the count when it reaches the required number: if the same watcher is asked again while the heartbeat is still gray, the answer should still be `true`, and any other heartbeat resets it anyway.

How long a run lasts in real time depends on how often `WaitFor` calls `Check`, and I still have to check that interval, along with any time limit on the wait. For that reason the parameter is expressed in checks and not in seconds; a duration would promise something the watcher does not control. Whoever picks a larger number has to leave room for it within the limit, if there is one.

Because a gray check may now answer `false`, a log showing gray without the wait ending would be puzzling. A line on `Trace5` inside the gray branch gives the current count and the required one, so the reason is plain. This also appears for callers on the default, as "1 of 1", which is the only difference they can notice. I leave the startup watcher's behaviour alone and only point from its comment about stray grays to the option in the shutdown watcher, since that comment is the reason the option exists.

A test should pin down four things. With the default, a single gray ends the wait. With a count of 2, the sequence gray, green, gray, gray answers `false` three times and then `true`, which covers both the counting and the reset. With a larger count, `notRunning` on the first check still answers `true`. And a count of 0 throws while 1 is accepted. Feeding in those readings needs a stand-in for `VirtualMachine`, and whether that class can be replaced easily in a test is something I still have to check.

@@ -1,5 +1,6 @@
 using ZenvoNor.Provider;
 using VimApi;
+using System;
 using System.Threading;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -7,9 +8,23 @@
     /// <summary>
     /// OperatingSystemOffWatcher class.
     /// </summary>
+    /// <remarks>
+    /// The heartbeat can turn gray for a moment while the guest is still running. A caller who
+    /// must not be misled by that can ask for several gray checks in a row.
+    /// The watcher keeps count between the checks, so use one instance for one wait only.
+    /// </remarks>
     public class OperatingSystemOffWatcher : IWatcherHelper
     {
+        /// <summary>
+        /// Number of gray checks which end the wait when the caller gives none.
+        /// </summary>
+        const int DefaultGrayChecks = 1;
+
         // fields
+        // gray checks in a row which are needed to end the wait
+        int requiredGrayChecks = DefaultGrayChecks;
+        // gray checks in a row seen so far
+        int grayChecks = 0;
         VirtualMachine target = null;
         string threadId = "No Thread ID";
 
@@ -17,8 +32,35 @@
         /// Constructor.
         /// </summary>
         /// <param name="vm">VMware virtual machine instance.</param>
+        /// <remarks>
+        /// The first gray heartbeat ends the wait.
+        /// </remarks>
         public OperatingSystemOffWatcher(VirtualMachine vm)
+            : this(vm, DefaultGrayChecks)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the number of gray heartbeat checks to wait for.
+        /// </summary>
+        /// <remarks>
+        /// The number applies to the heartbeat only. A guest state of notRunning
+        /// ends the wait at once.
+        /// </remarks>
+        /// <param name="vm">VMware virtual machine instance.</param>
+        /// <param name="requiredGrayChecks">
+        /// How many checks in a row must show a gray heartbeat before it ends the wait. 1 or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">requiredGrayChecks is less than 1.</exception>
+        public OperatingSystemOffWatcher(VirtualMachine vm, int requiredGrayChecks)
+        {
+            if (requiredGrayChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredGrayChecks", requiredGrayChecks,
+                    "The number of gray checks must be 1 or more.");
+            }
+
+            this.requiredGrayChecks = requiredGrayChecks;
             this.target = vm;
             this.threadId = "parent thread = " + Thread.CurrentThread.ManagedThreadId;
             VMwareLogger.Trace1.Log("parent thread = " + this.threadId);
@@ -29,6 +71,8 @@
         /// </summary>
         /// <remarks>
         /// Probe whether <see cref="VMwareOperation.WaitCondition()" /> Operating System stopped or not.
+        /// It counts as stopped when the guest state is notRunning, or when the heartbeat has been
+        /// gray for the required number of checks in a row. Any other heartbeat starts the count again.
         /// </remarks>
         /// <param name="op">VMware operation who wants to use this method.</param>
         /// <returns><c>true</c> if don't have to wait any longer, otherwise <c>false</c>.</returns>
@@ -43,6 +87,7 @@
                 GuestState.notRunning, ManagedEntityStatus.gray, threadId));
             // Guest state and heartbeat are read on the log lines above, so these tests use the
             // freshly refreshed values.
+            // notRunning is trusted at once; only the gray heartbeat below may have to be repeated.
             if (target.GuestState == GuestState.notRunning)
             {
                 // 確実にパワーオフになっていることを確認する 
@@ -55,8 +100,16 @@
             {
                 // ハートビートをチェックし、ゲストOS上で、VMwareTools等が起動していることを確認する
                 // ツールやOSが起動していなければ、ハートビートはグレー
-                return true;
+                // A running guest can show gray for a moment too, so gray has to last for the
+                // required number of checks.
+                this.grayChecks++;
+                VMwareLogger.Trace5.Log(string.Format("gray heartbeat check {0} of {1} [{2}]",
+                    this.grayChecks, this.requiredGrayChecks, threadId));
+                return this.grayChecks >= this.requiredGrayChecks;
             }
+
+            // Any other heartbeat breaks the run of gray checks.
+            this.grayChecks = 0;
             return false;
         }
     }
@@ -109,6 +162,8 @@
             // ハートビートはgreenになる
             // ツールやOSが起動していなければ、ハートビートはグレー
             // たまにゲストOSが起動していてもgrayになる。
+            // For this reason OperatingSystemOffWatcher can be told to wait for several gray
+            // checks in a row.
             if (target.HeartbeatStatus == ManagedEntityStatus.green)
             {
                 return true;
